The setup wizard tests never cover a user who mistypes a mobile number and then corrects it. The walk to MainPage only enters a valid number. The separate case for an invalid one watches just the forward callback and the account held in the app, although its name promises the number is not sent. A refused number could reach the stored account or be sent a message unnoticed. Please have the tests show that a refused number leaves no trace in the app, the stored account or the outgoing messages, keeps the user on the step, and can be corrected there.

The mobile number step has two outcomes, and the tests treat them as unrelated. The walk through the wizard sets "+45 20 12 34 56" straight away and carries on, while the invalid "20 12 34" is only tried on a view model built by hand with a null first argument. Nothing joins the two, so a step that refuses a number and then cannot accept a good one would pass everything here.

The isolated case is also weaker than its name. It waits for the InvalidPhoneNumber toast, checks that moved is still false, and checks that ActiveAccount has no MOBILE key. It asks nothing of the backend. If "20 12 34" were written to the stored account, or a message went out to 201234, the app's own copy of the account could still look clean and the test would stay green. The walk already reads both Data.RetrieveAccount and Server.Backend.Messages for the good number, so the means to check the bad one are at hand.

I want the same strict refusal check in both places, so I put it in one helper, AssertMobileNumberIsRefused, which takes the view model and the number. It types the number, runs AddMobileNumberCommand, waits for the refusal, and then looks at the app's account, the stored account and the sent messages. Copying those checks into the walk would work too, but the copies would soon drift. A separate test for the correction would have to repeat the contact, location and profile steps, which the walk performs anyway, so the mistyped number fits best just before the valid one.

Waiting needs some care. The present condition is satisfied by any toast containing the text, including one that was there before the command ran. Once two tests provoke the same toast, an old one could end the wait early if the list outlives a test, and the checks for absence would then prove nothing. I therefore count the matching toasts first and wait for the count to rise. With none before, the wait ends at one; with one left over, the old condition is true at once, while the new one holds out for the second. The text is looked up on each count, so it should also follow the Dutch language chosen earlier in the walk.

For the messages I compare the end of the recipient with the number's digits. "20 12 34" becomes "201234", so a message to "201234" or to "+45201234" fails the check, which matters if some layer were to put a country code in front. The valid number "+4520123456" ends in "123456" and does not match, so the two cannot be confused. A message without a recipient is treated as an empty string and passes.

In the walk, the mobile step first gets "20 12 34". Today that input never occurs there. With the helper it must produce a toast and no key, and Step() must still be a SetupMobileNumberViewModel. Then the same view model gets "+45 20 12 34 56" and the existing wait for the "+4520123456" key runs as before, which is what shows the correction works. At the end I also require exactly one MOBILE key on the stored account, because the existing Contains would accept a leftover key beside the right one.

In the isolated test I let both callbacks set moved. The first of them does nothing at present, so a refusal that sent the user backwards would go unseen. Assert.False(moved) stays, and now covers either direction. The check on ActiveAccount is not lost; it moves into the helper, where the walk benefits from it as well.

The checks for absence run right after the toast. That is sound as long as the app shows the toast when it has finished with the number, which is probably so but worth confirming on the first run. The opening comment describes what each test covers, so it has to mention the refused number in the walk and the shared check.

@@ -1,9 +1,11 @@
 /*
  * Drives the first-run setup wizard that follows registration, using the FromWelcome base to open
  * pages, run commands and reach the backend and stored data. RegisterNewAccount registers ann and
- * returns the SetupPage. The first test walks every step to MainPage, then restarts the app to
+ * returns the SetupPage. AssertMobileNumberIsRefused tries an invalid mobile number and checks that
+ * it leaves no trace in the app, the stored account or the messages sent. The first test walks
+ * every step to MainPage, correcting a refused mobile number on the way, then restarts the app to
  * check that the location is sent. The second checks which steps the wizard drops once access was
- * asked, and the third checks that an invalid mobile number is refused.
+ * asked, and the third checks that an invalid mobile number moves the wizard neither way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,25 @@
             return Open<SetupPage>(register.OkCommand);
         }
 
+        /// <summary>Adds a number that is not valid: a toast refuses it, and it is neither stored nor sent a message.</summary>
+        void AssertMobileNumberIsRefused(SetupMobileNumberViewModel viewModel, string number)
+        {
+            // An earlier refusal may have left the same toast, so this one is told by the count
+            // going up.
+            int Refusals() => AndroidHost.Toasts.Count(t => t.Contains(Resources.Messages.InvalidPhoneNumber()));
+            var earlier = Refusals();
+            viewModel.MobileNumber = number;
+            Do(() => viewModel.AddMobileNumberCommand.Execute(null), 0);
+            StartedApp.RunUntil(() => Refusals() > earlier);
+
+            Assert.DoesNotContain(App.IxdetecService.ActiveAccount.UserKeySet, k => k.KeyType == "MOBILE");
+            var account = Data.RetrieveAccount(App.IxdetecService.ActiveAccount.AccountId);
+            Assert.DoesNotContain(account.UserKeySet, k => k.KeyType == "MOBILE");
+            // Compared by its ending, so that a country code put in front does not hide a message.
+            var digits = number.Replace(" ", "");
+            Assert.DoesNotContain(Server.Backend.Messages, m => (m.To ?? "").EndsWith(digits, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void TheWizardRunsEveryStepToMainPage()
         {
@@ -62,6 +83,9 @@
             Assert.Equal(new CultureInfo("nl").NativeName, profile.Language);
             Do(() => Step().NextCommand.Execute(null));
             var mobile = (SetupMobileNumberViewModel)Step();
+            // A mistyped number keeps the wizard on this step, where it can be corrected.
+            AssertMobileNumberIsRefused(mobile, "20 12 34");
+            Assert.IsType<SetupMobileNumberViewModel>(Step());
             mobile.MobileNumber = "+45 20 12 34 56";
             Do(() => mobile.AddMobileNumberCommand.Execute(null), 0);
             // The number is stored with its spaces removed, "+4520123456". RunUntil keeps the app
@@ -86,6 +110,8 @@
             // number.
             Assert.Contains(account.UserKeySet, k => k.KeyType == "MOBILE" && k.Key == "+4520123456" && !k.IsActive);
             Assert.Contains(Server.Backend.Messages, m => m.To == "+4520123456");
+            // The number refused before it has left no key of its own.
+            Assert.Single(account.UserKeySet, k => k.KeyType == "MOBILE");
             Resources.CurrentLanguageId = "en"; // as a new process starts
 
             // Location access given, the next start sends the device's location with Initialize, once it has its fix.
@@ -138,14 +164,12 @@
         {
             RegisterNewAccount();
             var moved = false;
-            // moved turns true only if the last callback runs.
-            var viewModel = new SetupMobileNumberViewModel(null, () => { }, () => moved = true) { MobileNumber = "20 12 34" };
+            // moved turns true if either callback runs.
+            var viewModel = new SetupMobileNumberViewModel(null, () => moved = true, () => moved = true);
 
-            Do(() => viewModel.AddMobileNumberCommand.Execute(null), 0);
+            AssertMobileNumberIsRefused(viewModel, "20 12 34");
 
-            StartedApp.RunUntil(() => AndroidHost.Toasts.Any(t => t.Contains(Resources.Messages.InvalidPhoneNumber())));
             Assert.False(moved);
-            Assert.DoesNotContain(App.IxdetecService.ActiveAccount.UserKeySet, k => k.KeyType == "MOBILE");
         }
     }
 }
